When erecept.exe or part.exe fails under mono, the tests only report that exit code 0 was expected and say nothing of what the program printed. When the signed XML has no Signature or X509IssuerName element, the test dies with a null-related exception. Failures should say what actually went wrong.

Run starts mono with UseShellExecute off but does not redirect either stream, and then checks the result with Assert.Equal(0, p.ExitCode). If mono cannot load the assembly, or the program throws on a missing certificate or a bad password, the failure reads only as expected 0, actual 1. The program's own message goes to the test runner's console, where it is usually lost or mixed with other tests. The signing test also indexes GetElementsByTagName(...)[0] twice. If the output file has no Signature element, the cast gives null and SignedXml.LoadXml probably throws an ArgumentNullException. If it has no X509IssuerName, InnerText throws a NullReferenceException. Neither says which element is missing.

I will redirect standard output and standard error and put both in the assertion message, along with the exe, its arguments and the exit code. xUnit's Assert.Equal takes no message, so I switch to Assert.True(p.ExitCode == 0, message). The condition is the same, so nothing is loosened. Reading both streams one after the other can deadlock once the unread pipe fills. So stderr is read with ReadToEndAsync while stdout is read synchronously, and both are read before WaitForExit. The task is kept in a var, so no new import is needed.

In the signing test I look up the Signature and X509IssuerName node lists first. I assert that each is non-empty, with a message naming the element and the file, before indexing. That adds checks and removes none. The CheckSignature and issuer equality assertions stay as they are.

Take a run where mono exits with 1 and prints that it cannot open the assembly. Today the output is "Assert.Equal() Failure, Expected: 0, Actual: 1". After the change the message reads "erecept.exe lekar heslo exited with code 1", followed by the stdout and stderr text. Now take a z_testSign.xml without a Signature element. Today the test fails with a bare null-argument exception. Afterwards it reports "z_testSign.xml has no XML-DSig Signature element."

@@ -26,12 +26,18 @@
     {
         // The exe path is quoted so spaces in the base directory survive, while args are appended
         // unquoted. WorkingDirectory is the test folder, so relative output lands there.
-        var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Here, exe) + "\" " + args) { WorkingDirectory = folder, UseShellExecute = false };
+        // Both streams are captured so a failing run shows what the program printed.
+        var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Here, exe) + "\" " + args) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process p = Process.Start(start))
         {
+            // Stderr is read asynchronously while stdout is drained, so neither pipe can fill and
+            // block the program before it exits.
+            var error = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd();
             // ExitCode is only readable after the process exits.
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, exe + " " + args + " exited with code " + p.ExitCode
+                + "\nstdout:\n" + output + "\nstderr:\n" + error.Result);
         }
     }
 
@@ -56,11 +62,15 @@
         var doc = new XmlDocument { PreserveWhitespace = true };
         doc.Load(new StringReader(File.ReadAllText(Path.Combine(folder, Erecept + "z_testSign.xml"))));
         var signed = new SignedXml(doc);
-        signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+        XmlNodeList signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+        Assert.True(signatures.Count > 0, "z_testSign.xml has no XML-DSig Signature element.");
+        signed.LoadXml((XmlElement)signatures[0]);
         var cert = new X509Certificate2(Path.Combine(Here, "data", "lekar.pfx"), "heslo");
         // True means verify only the signature, without building the certificate chain.
         Assert.True(signed.CheckSignature(cert, true));
-        Assert.Equal(cert.IssuerName.Name, doc.GetElementsByTagName("X509IssuerName", SignedXml.XmlDsigNamespaceUrl)[0].InnerText);
+        XmlNodeList issuers = doc.GetElementsByTagName("X509IssuerName", SignedXml.XmlDsigNamespaceUrl);
+        Assert.True(issuers.Count > 0, "z_testSign.xml has no X509IssuerName element in its signature.");
+        Assert.Equal(cert.IssuerName.Name, issuers[0].InnerText);
     }
 
     [Theory]
